Renaming is unforgiving today. Pressing Enter closes the name window before the name is written, so when an annotation refuses the name (for example because it is not unique) the user gets a warning, the window is already gone and the typed text is lost. Blank or whitespace-only names are also passed straight through, and stray spaces around a name end up in the saved name.

Enter should only close the window once the name has actually been applied. A rejected or blank name should leave the window open with the text ready to correct. Surrounding whitespace should be trimmed before the name is saved.

The Enter branch of OnKeyDownEvent calls this.Close() first and only then works out what to do with Input. Its own comment says the handler "goes on to apply Input", and the annotation branch says that a false return from SetName shows a warning while the window stays closed. That order is the root of the problem. By the time SetName reports a non-unique name, the editing surface no longer exists. The user has to reopen the tool and retype the name just to fix one character. Nothing checks the text either. An empty Input, or one made only of spaces, goes straight to SetName or to SelectedInstance.Name. Leading and trailing spaces are kept as part of the name.

The outcome I want is that the window closes only when the rename has succeeded, or when there is nothing to rename. I will move the writing logic out of the key handler into a private method that returns whether the window may close. The handler then has one decision to make: close on success, otherwise keep the window and select the text so the next keystrokes replace it. I also considered keeping the close-first order and reopening a fresh window after a failure. That would need the owner of the window to help. The application class keeps a private UserInterface field, so reopening is probably its business and would spread the fix across files. Deciding before closing keeps everything inside this class.

The case where both SelectedAnnotation and SelectedInstance are null still has nothing to retry, so it keeps showing the same "error code 0x1" message and still closes. The message text stays exactly as it is, including the OnKeyDownEvent name in it. The one visible difference is the order. The warning now appears while the window is still open, and the window closes after it is dismissed, instead of the other way round.

For validation, I trim Input, treating null as empty. If the result is empty, I show a new warning, "Name cannot be empty.", using the same SendMsgToUser2 call, icon and button as the existing messages, and return false. Otherwise the trimmed name is what goes to SetName or to the block instance. Block instances have no return value to check, so assigning Name counts as success. This matches how the current code treats them.

To make the retry smooth, I select the text in whatever TextBox has keyboard focus. System.Windows.Controls is already imported and so far unused, and Keyboard comes from System.Windows.Input, which is also imported. So this needs no new using and does not rely on an element name from the XAML. Focus probably sits in the name box when Enter is pressed, and it probably returns there after the message box closes. If it does not, the pattern match simply fails and nothing happens. I also set EventArgs.Handled on Enter and Escape so the keys are not processed further once the window has acted on them.

Example one: Input is "  Label1  " and the annotation accepts it. Today SetName receives "  Label1  " with the spaces, and the window is closed before the call. With the new lines, SetName receives "Label1" and the window closes after the call succeeds.

Example two: Input is "Label1" and SetName returns false because another annotation already uses that name. Today the window is closed, the "Failed to set annotation name..." warning appears, and the typed name is gone. With the new lines the same warning appears, the window stays open, and "Label1" is selected for replacement. Input of "   " today reaches SetName as three spaces. Now it produces the empty-name warning and the window stays open.

The header comment describes Enter as closing and then writing, so it has to be rewritten. The new text should say that Enter writes the trimmed name and closes only on success, and that blank or rejected names keep the window open. The inline comment in the annotation branch about the window staying closed moves into the new method and now says the window stays open. The constructor, the public fields and Input all keep their names and types, so the owning class, which only holds a UserInterface field, is unaffected.

A test should pin down a few things. A SetName that returns false leaves the window open and shows the existing warning text. A whitespace-only Input never reaches SetName or the instance Name. A padded name is stored trimmed. The both-null case still shows the 0x1 message and still closes the window. Escape should still close without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Backs a window that edits one name. Its DataContext is the window itself, so bindings resolve
- * against properties such as Input. Pressing Enter closes the window and writes Input to the
- * selected annotation if there is one, otherwise to the selected block instance. A message box is
- * shown through the SolidWorks app when neither is set or when the annotation rejects the name.
+ * against properties such as Input. Pressing Enter writes Input, trimmed of surrounding whitespace,
+ * to the selected annotation if there is one, otherwise to the selected block instance, and closes
+ * the window only once the name has been written. A blank name or one the annotation rejects shows
+ * a message box through App and keeps the window open with the text selected for correction. When
+ * neither target is set, a message box is shown and the window closes.
  * Escape closes the window without writing, and other keys are ignored.
  */
 using DraftingExtensions;
@@ -45,29 +47,65 @@
         {
             if (EventArgs.Key == Key.Enter)
             {
-                // The window closes first, and the handler then goes on to apply Input.
-                this.Close();
+                EventArgs.Handled = true;
 
-                if (this.SelectedAnnotation != null)
+                // The window only closes once the name is written, so a rejected name can be corrected in place.
+                if (this.TryApplyInput())
                 {
-                    // A false return shows a warning, and the window stays closed.
-                    if (!this.SelectedAnnotation.SetName(this.Input))
-                    {
-                        _ = this.App.SendMsgToUser2("Failed to set annotation name. You may have entered a non unique name.", (int)swMessageBoxIcon_e.swMbWarning, (int)swMessageBoxBtn_e.swMbOk);
-                    }
-                }
-                else if (this.SelectedInstance != null)
-                {
-                    this.SelectedInstance.Name = this.Input;
+                    this.Close();
                 }
                 else
                 {
-                    _ = this.App.SendMsgToUser2("DiffTool.UserInterface.OnKeyDownEvent error code 0x1: Annotation and block instance are both null.", (int)swMessageBoxIcon_e.swMbWarning, (int)swMessageBoxBtn_e.swMbOk);
-                }   
+                    this.SelectInputText();
+                }
             }
             else if (EventArgs.Key == Key.Escape)
             {
+                EventArgs.Handled = true;
                 this.Close();
+            }
+        }
+
+        private bool TryApplyInput()
+        {
+            if (this.SelectedAnnotation == null && this.SelectedInstance == null)
+            {
+                // Nothing can be renamed, so the window closes after the warning.
+                _ = this.App.SendMsgToUser2("DiffTool.UserInterface.OnKeyDownEvent error code 0x1: Annotation and block instance are both null.", (int)swMessageBoxIcon_e.swMbWarning, (int)swMessageBoxBtn_e.swMbOk);
+                return true;
+            }
+
+            string Name = this.Input == null ? string.Empty : this.Input.Trim();
+
+            if (Name.Length == 0)
+            {
+                _ = this.App.SendMsgToUser2("Name cannot be empty.", (int)swMessageBoxIcon_e.swMbWarning, (int)swMessageBoxBtn_e.swMbOk);
+                return false;
+            }
+
+            if (this.SelectedAnnotation != null)
+            {
+                // A false return shows a warning, and the window stays open for another attempt.
+                if (!this.SelectedAnnotation.SetName(Name))
+                {
+                    _ = this.App.SendMsgToUser2("Failed to set annotation name. You may have entered a non unique name.", (int)swMessageBoxIcon_e.swMbWarning, (int)swMessageBoxBtn_e.swMbOk);
+                    return false;
+                }
+            }
+            else
+            {
+                this.SelectedInstance.Name = Name;
+            }
+
+            return true;
+        }
+
+        private void SelectInputText()
+        {
+            // Selects the rejected name so that typing replaces it.
+            if (Keyboard.FocusedElement is TextBox InputBox)
+            {
+                InputBox.SelectAll();
             }
         }
     }
